When someone edits a profile and takes a permission away, the profile edit data keeps no memory of it. The stored row simply disappears from the current permissions, so whoever saves the profile cannot tell which rows have to be deleted. We want the edit data itself to support giving and taking away permissions, and to report the stored rows that were taken away. Giving back a row, or dropping one that was never stored, should leave nothing to delete. That record must travel with the serialized object, data serialized earlier must still load, and existing callers must keep working unchanged.

The class carries everything an add or edit profile screen needs in a single serializable object. At the moment that means a profile entity and three collections: the objects, the profile's current permission rows and the permissions it could be given. The header says callers fill or clear those collections in place. That works for loading, but it is a thin basis for editing, because a collection only describes what it holds now.

The gap shows up with removal. A row added during editing is still in `_currentPermissions` when the profile is saved, and its entity state marks it as new. A row that was taken out is simply gone. Suppose the profile loads with stored rows A, B and C, and the user takes away B. Under the present lines the only thing to do is remove B from the current collection, which then holds A and C. Nothing in the object says that B was ever there, so the save must either reload the stored rows and compare, or delete everything and insert it again.

I want the data object to remember this itself, since it is what passes between loading and saving. I add a fourth collection, `_revokedPermissions`, exposed as `RevokedPermissions`, and two operations that keep it in step with the current rows: `GrantPermission` and `RevokePermission`. With the same three rows, calling `RevokePermission` with B leaves A and C in the current collection and puts B in the revoked one. The save then has exactly one row to delete.

One alternative is a snapshot of the current rows taken after loading, with differences computed later. The trouble is that something has to say when loading is finished. `FetchProfileData` creates the object, sets the profile entity and has the permission loader fill `CurrentPermissions`; it gives no such signal. A snapshot would need that method to change, and until it did, every loaded row would look newly granted. Recording at the moment of removal needs no signal at all.

I also consider the ORM library's own removal tracking on the collection. It would catch direct removals too, but it does not by itself settle what happens when a row that was never stored is dropped, or when a removed row is given back. Those are the cases a profile editor has to get right, so I prefer explicit operations whose rules can be read in this class. The cost is that removing directly from `CurrentPermissions` still records nothing, and the header comment should say so.

The rule for revoking rests on `IsNew`. If the row is not among the current ones, `RevokePermission` returns false and changes nothing. Otherwise the row leaves the current collection, and it enters the revoked one only if it is already stored. For a new row D that is granted and then revoked before any save, the current rows return to A, B and C and the revoked collection stays empty. Asking the database to delete D would make no sense, because it has never been written.

Granting is the mirror image. A row already held is refused with false, so a double click in an editor does not put the same row in twice. A row that sits among the revoked ones is taken out of there before it joins the current ones. So revoking B and then granting B again ends with nothing to delete; B now comes last, giving A, C, B. I accept the changed order, since permission rows look like a set rather than a sequence.

Both operations compare rows with `Contains` on the entity collection, so they follow the entities' own equality. For stored rows that is probably based on the primary key. If a caller builds a fresh row for a permission whose stored row was just revoked, the two are probably not equal, and the result is one row to delete and one to insert. That is still a correct description, as long as the save deletes before it inserts. I would mention this to whoever writes the saving side.

Serialization needs care because the class is marked `[Serializable]` and an instance may well cross a service boundary. The revoked rows must travel with it, otherwise an editor on one side could not tell the other side what to delete, so excluding the field is not an option. A plain extra field, however, would make binary deserialization of data written without it fail. Marking it `[OptionalField]` lets such data load.

Optional loading leaves one hole: a binary formatter does not run the constructor, so the missing field would arrive as null, and both `GrantPermission` and `Dispose` would trip over it. An `[OnDeserialized]` callback creates the empty collection when the field is missing and leaves a loaded one alone. That is also why this field cannot be `readonly` like its neighbours. It requires `System.Runtime.Serialization`, which belongs to the standard library.

The rest follows the pattern already there. The constructor creates the new collection with the others, so its getter returns an empty collection on a fresh object, and the disposing path releases it too. The header comment speaks of three collections twice, so it has to say four. The existing getters keep their names and types, which means loading code that fills `CurrentPermissions` directly compiles and behaves as before, and rows it adds are not mistaken for edits. Nothing here deletes rows from the database; the saving code still has to read `RevokedPermissions` and clear it afterwards.

Tests should pin the sequences rather than the single calls: revoke a stored row and find it recorded once; revoke it and grant it back and find nothing recorded; grant a new row and revoke it and find both collections as they started. Revoking an unknown row and granting a held one should each return false and leave the counts alone. A binary round trip should keep a revoked row, and a stream written without the field should load with an empty revoked collection. The last one needs a saved sample of the earlier format, which is worth keeping beside the test.

@@ -1,13 +1,16 @@
 /*
  * Holds the data for adding or editing a profile in one serializable object: a settable profile
- * entity plus three collections for objects, the profile's current permission rows and the
- * permissions it could be given. The collections are created once in the constructor and exposed
- * read-only, so callers fill or clear them in place rather than replacing them. Dispose releases
- * the three collections but leaves the profile entity alone.
+ * entity plus four collections for objects, the profile's current permission rows, the stored rows
+ * taken away while editing and the permissions it could be given. The collections are exposed
+ * read-only, so callers fill or clear them in place rather than replacing them. Edits to the
+ * permission rows go through GrantPermission and RevokePermission; a row removed directly from the
+ * current ones is not recorded as taken away. Dispose releases the four collections but leaves the
+ * profile entity alone.
  */
 namespace SyteVio.G4Client.DBManager
 {
     using System;
+    using System.Runtime.Serialization;
     using SyteVio.G4Client.DAL.EntityClasses;
     using SyteVio.G4Client.DAL.HelperClasses;
     using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -24,6 +27,12 @@
         private readonly EntityCollection<ObjectEntity> _objects;
         private readonly EntityCollection<ProfilePermissionEntity> _currentPermissions;
         private readonly EntityCollection<PermissionEntity> _availablePermissions;
+        /// <summary>
+        /// Optional so that data serialized without it still loads; OnDeserialized then fills it in,
+        /// which is why it is not readonly.
+        /// </summary>
+        [OptionalField]
+        private EntityCollection<ProfilePermissionEntity> _revokedPermissions;
 
         #endregion
 
@@ -37,6 +46,7 @@
         {
             _availablePermissions = new EntityCollection<PermissionEntity>();
             _currentPermissions = new EntityCollection<ProfilePermissionEntity>();
+            _revokedPermissions = new EntityCollection<ProfilePermissionEntity>();
             _objects = new EntityCollection<ObjectEntity>();
         }
 
@@ -72,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Stored rows taken away through RevokePermission. A save has to delete these and clear the
+        /// collection afterwards.
+        /// </summary>
+        public EntityCollection<ProfilePermissionEntity> RevokedPermissions
+        {
+            get
+            {
+                return (_revokedPermissions);
+            }
+        }
+
         public EntityCollection<PermissionEntity> AvailablePermissions
         {
             get
@@ -85,6 +107,52 @@
         #region Class Methods
 
         /// <summary>
+        /// Adds a row to the current permissions. A row revoked earlier is given back and no longer
+        /// counts as revoked. Returns false when the profile already holds the row.
+        /// </summary>
+        public bool GrantPermission(ProfilePermissionEntity row)
+        {
+            if(_currentPermissions.Contains(row))
+            {
+                return false;
+            }
+            if(_revokedPermissions.Contains(row))
+            {
+                _revokedPermissions.Remove(row);
+            }
+            _currentPermissions.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a row out of the current permissions. Only a stored row is remembered as revoked,
+        /// since a new one has nothing to delete. Returns false when the profile does not hold the
+        /// row.
+        /// </summary>
+        public bool RevokePermission(ProfilePermissionEntity row)
+        {
+            if(!_currentPermissions.Contains(row))
+            {
+                return false;
+            }
+            _currentPermissions.Remove(row);
+            if(!row.IsNew)
+            {
+                _revokedPermissions.Add(row);
+            }
+            return true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if(_revokedPermissions == null)
+            {
+                _revokedPermissions = new EntityCollection<ProfilePermissionEntity>();
+            }
+        }
+
+        /// <summary>
         /// With false nothing is touched, so the collections are released only on the true path
         /// reached from the public Dispose.
         /// </summary>
@@ -94,6 +162,7 @@
             {
                 _availablePermissions.Dispose();
                 _currentPermissions.Dispose();
+                _revokedPermissions.Dispose();
                 _objects.Dispose();
             }
         }
